When a restore fails, the error log says the failure happened "while creating backup", which misleads whoever reads it. If writing the application state fails, the whole report is lost. The log should name what actually failed and always keep the original error.

ReportRestoreError labels every exception "An error occurred while creating backup", although it serves the restore. Both callers, wcWait_EndProcess and wizard_Error, get that same label, so the log cannot tell a failure of the running restore from one the wizard raises itself. The method also has a single try with an empty catch around everything, and LogUtility.WriteState runs before the file name and the exception are written. If the state dump throws, control jumps to that catch: the original error is never logged and BugReport is never set.

I want each caller to supply its own description, because only the caller knows which path failed; deriving it from the exception type would be guesswork. For the state dump, a small inner try fits better than moving the call to the end, since the normal log keeps its order of state, file, error. When the dump fails, the inner catch records that failure as an error of its own and carries on. The outer catch has to stay, because creating the log or writing to it can still fail, and the callers must reach wsEndError regardless.

Take an IOException from the restore with BackupFile set to "a.bak". At present the entry reads "An error occurred while creating backup"; afterwards it reads "An error occurred while restoring the accounts". Now suppose WriteState also throws an InvalidOperationException. At present neither "File : a.bak" nor the IOException is written and the bag gets no log. Afterwards the log holds the state failure, then the file line, then the IOException, and it is stored under BugReport.

Cancellations still return before any report is made. A state dump that breaks halfway probably leaves partial output ahead of the new entry, which is acceptable. Tests should pin the description for each of the two paths, and that a throwing state dump still leaves the original exception in the stored log. The summary comment needs to mention the description and the state fallback.

@@ -110,13 +110,19 @@
 		/// <summary>
 		/// Writes an error log with the application state, the chosen backup file and the
 		/// exception, then stores the log in the bag under BugReport. The file reads "(null)" when
-		/// the bag holds none or a non-string. Any failure while logging is swallowed, so callers
-		/// still go on to the error step.
-		/// </summary>
-		private void ReportRestoreError(WizardStateBag stateBag, Exception error) {
+		/// the bag holds none or a non-string. The report name says what failed and heads the
+		/// exception. If the state cannot be written, that failure is logged in its place and the
+		/// report goes on. Any other failure while logging is swallowed, so callers still go on to
+		/// the error step.
+		/// </summary>
+		private void ReportRestoreError(WizardStateBag stateBag, string reportName, Exception error) {
 			try {
 				Log log = new Log(Constants.GetPath(SpecialPath.LocalApplicationSettings), "AlmeLor", Log.LogType.Error, "Restore");
-				LogUtility.WriteState(log);
+				try {
+					LogUtility.WriteState(log);
+				} catch (Exception stateError) {
+					log.WriteError("Restore", "The application state could not be written", stateError);
+				}
 				string file = stateBag["BackupFile"] as string;
 				if (file == null) {
 					log.WriteMessage("Restore", "File : (null)");
@@ -124,7 +130,6 @@
 				else {
 					log.WriteMessage("Restore", "File : " + file);
 				}
-				string reportName = "An error occurred while creating backup";
 				log.WriteError("Restore", reportName, error);
 				stateBag["BugReport"] = log;
 			} catch {
@@ -199,7 +204,7 @@
 			if (ExceptionUtility.IsCanceled(e.Error)) {
 				return;
 			}
-			ReportRestoreError(e.StateBag, e.Error);
+			ReportRestoreError(e.StateBag, "An error occurred while restoring the accounts", e.Error);
 			wizard.CurrentStep = wsEndError;
 		}
 		
@@ -207,7 +212,7 @@
 		/// Errors raised by the wizard itself take the same log-and-show path.
 		/// </summary>
 		private void wizard_Error(object sender, WizardErrorEventArgs e) {
-			ReportRestoreError(e.StateBag, e.Error);
+			ReportRestoreError(e.StateBag, "An error occurred in the restore wizard", e.Error);
 			wizard.CurrentStep = wsEndError;
 		}
 
